Some network tests pass or fail for the wrong reason when a copy is silent, gone or slow. A copy that accepts a connection from another host and then hangs counts as one that turned the host away. A copy that exits during startup breaks the test helper with an unrelated error about a dead process. The check that a connected host is not dialled twice gives a second link no time to show up. Each case should be told apart and reported for what it is, and the distinctions should have tests of their own.

The weakest spot is FirstLineFrom. Its comment promises the answer's first line, or an empty string when the connection is closed unanswered. The code, however, catches every IOException and returns the empty string for all of them. A receive timeout also arrives as an IOException, so ten seconds of silence on an open connection looks exactly like a refusal.

That matters most in the test of the saved Never setting. It asks from 127.0.0.2 and expects an empty string as proof that the copy turns other hosts away. Suppose the copy accepts the connection and then hangs. Under the present lines ReadLine throws after 10000 ms, the helper returns "", and the assertion passes although nobody was turned away. The test would bless the very behaviour it exists to exclude.

The cause is recorded in the exception. When a NetworkStream read runs out of time, the inner exception is a SocketException whose SocketErrorCode is TimedOut, while an abrupt close by the other side gives a different code. An orderly close throws nothing at all: ReadLine gives null, which the helper already turns into "". So I can separate silence from closing without touching the request or the way it is read.

I let the helper answer null for silence and keep "" for a closed connection. Throwing on a timeout is the obvious alternative, but the startup loop in the Never test retries for up to 60000 ms and tolerates a slow first answer today. An exception there would end the test at the first sluggish reply. A third return value leaves each use free to decide, and a use that ignores the answer is probably untouched, because nothing new is thrown.

With null possible, that loop needs one adjustment. It calls local.StartsWith on whatever the helper returned, and a null would become a NullReferenceException on the next round. Mapping null to "" at the assignment keeps the loop doing what it does now: a silent attempt is simply one that has not answered 200 yet, and the next round tries again.

For the hanging copy the new lines give null from 127.0.0.2, and Assert.Equal with "" fails and shows null as the actual value. For a copy that closes the connection, by an orderly close or by a reset, the answer is still "" and the assertion holds as before. Only the case that was wrongly accepted changes its outcome.

An empty answer has one more innocent-looking cause: the copy may fall over while it handles the foreign connection, which also closes it unanswered. So after the refusal I ask once more from the loopback address and expect HTTP/1.1 200 again. The test already waits for precisely that answer before it starts, so this demands nothing new of a healthy copy. It does show that the refusal was aimed at the other host and was no crash.

The second problem sits at the end of StartListening. The loop stops when the copy listens, when 60000 ms are over, or when the copy has exited. In the last case listening is false, and the code calls Kill on a process that is already gone. Kill then throws an InvalidOperationException, so the assertion below it never runs and its message is never seen. The one failure that is cheap to diagnose is reported as a fault of the helper.

I read HasExited once after the loop, kill only a copy that still runs, and put the exit code into the message when it does not. For a process that ends with code 3 before listening, the present lines raise the complaint from Kill; the new ones say that the copy exited with code 3 before it listened. A copy that runs but never opens its port is still killed and still reported as not listening. A copy that dies in the instant between the look and the Kill can still raise the old error, but that window is tiny compared with a startup failure.

To pin this down without a real copy that is broken on purpose, I separate the waiting from the starting. StartListening keeps its signature and result: it starts the program, waits, and returns the process. The downloads tests also obtain a copy through StartListening(home, port), and for them a successful start is the same as today. The waiting part takes any process, so a test can hand it a command shell that exits with code 3. That ties the test to Windows, which should be no new restriction for tests that work with Windows Forms.

The third problem is in the leaf test. After the second Connect to host..., the rows are asked for with a limit of 2000 ms and exactly one row for the port is expected. Going by its name, RowsOnceListed answers as soon as the wanted row is there, and the row of the first link has been there all along. So the limit probably never comes into play, and the rows are read immediately after the dialog, before a mistaken second dial has had time to add its own.

I therefore let the leaf run for those 2000 ms first, with the same Wait that this test uses before its earlier check, and only then read the rows with a limit of 0. With a second row that turns up half a second after the dialog, the present line would see one row and pass, while the new lines see two and fail. I also check that the listed row is still the active link, so that a second dial which displaces the first does not slip through as a single row. The price is two seconds in a test that already waits 25.

The helper's answers deserve direct tests, since the Never test only ever meets the good case. A TcpListener whose queue nobody serves completes the connection and stays silent, which must give null. A listener that accepts and closes at once must give "". Whether the client then sees an orderly end or a reset depends on timing, and both have to come out as the empty string, so the test is stable either way.

Waiting the full ten seconds for deliberate silence would be wasteful, so the helper takes its time limit as an optional argument with 10000 as the default, and the silent test passes 1000. Existing uses keep their limit without being rewritten. The limit applies to each read and not to the whole exchange, and the comment should say so in substance: null means that the connection stayed open and went quiet before a first line was complete. A line that is begun and never finished falls under that too, which is right, because it is neither an answer nor a refusal.

@@ -162,6 +162,16 @@
 		internal static Process StartListening(string home, int port)
 		{
 			Process up = StartQuitOptionsTests.StartProgram(home);
+			AwaitListening(up, port);
+			return up;
+		}
+
+		/// <summary>
+		/// Waits until the copy listens on its port; fails when it exits before that or does not
+		/// listen within a minute.
+		/// </summary>
+		private static void AwaitListening(Process up, int port)
+		{
 			Stopwatch sw = Stopwatch.StartNew();
 			bool listening = false;
 			while (!listening && sw.ElapsedMilliseconds < 60000 && !up.HasExited)
@@ -175,9 +185,11 @@
 				{
 				}
 			}
-			if (!listening) up.Kill();
-			Assert.True(listening, "the copy does not listen");
-			return up;
+			// A copy that has exited cannot be killed any more; its exit code tells what happened.
+			bool exited = up.HasExited;
+			string trouble = exited ? "the copy exited with code " + up.ExitCode + " before it listened" : "the copy does not listen";
+			if (!listening && !exited) up.Kill();
+			Assert.True(listening, trouble);
 		}
 
 		/// <summary>The row the Connections page shows for an active link to the port.</summary>
@@ -224,7 +236,12 @@
 					Assert.Contains(leaf.RowsOnceListed(Link(upPort), 0), r => r.Contains(Link(upPort)));
 					// The dialog opens again; the host already connected is not dialled twice.
 					Assert.True(leaf.ConnectToHost("127.0.0.1:" + upPort));
-					Assert.Single(leaf.RowsOnceListed(Link(upPort), 2000), r => r.Contains(":" + upPort + " "));
+					// The first link is listed all along, so a second one gets its time to appear before
+					// the rows are read.
+					leaf.Wait(2000);
+					string[] rows = leaf.RowsOnceListed(Link(upPort), 0);
+					Assert.Single(rows, r => r.Contains(":" + upPort + " "));
+					Assert.Contains(rows, r => r.Contains(Link(upPort)));
 					Assert.True(leaf.Disconnect(upPort, 10000), "the link is still listed after Disconnect");
 					leaf.Quit();
 				}
@@ -348,25 +365,76 @@
 		}
 
 		/// <summary>
-		/// What a host at from gets from GET / on the port: the answer's first line, or "" when the
-		/// connection is closed unanswered.
-		/// </summary>
-		private static string FirstLineFrom(IPAddress from, int port)
+		/// What a host at from gets from GET / on the port: the answer's first line, "" when the
+		/// connection is closed unanswered, or null when it stays open but falls silent for ms
+		/// before a first line is complete.
+		/// </summary>
+		private static string FirstLineFrom(IPAddress from, int port, int ms = 10000)
 		{
 			using (TcpClient c = new TcpClient(new IPEndPoint(from, 0)))
 			{
 				c.Connect(IPAddress.Loopback, port);
-				c.ReceiveTimeout = 10000;
+				c.ReceiveTimeout = ms;
 				byte[] request = Encoding.ASCII.GetBytes("GET / HTTP/1.0\r\nAccept: text/html\r\n\r\n");
 				try
 				{
 					c.GetStream().Write(request, 0, request.Length);
 					return new StreamReader(c.GetStream()).ReadLine() ?? "";
 				}
-				catch (IOException)
-				{
-					return "";
-				}
+				catch (IOException e)
+				{
+					// Silence is no refusal: only a connection that was closed or reset gives "".
+					SocketException cause = e.InnerException as SocketException;
+					return null != cause && SocketError.TimedOut == cause.SocketErrorCode ? null : "";
+				}
+			}
+		}
+
+		[Fact]
+		public void AHostThatStaysSilentIsNotTakenForOneThatTurnsAway()
+		{
+			// The connection waits in the listener's queue; nobody ever takes it.
+			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+			silent.Start();
+			try
+			{
+				Assert.Null(FirstLineFrom(IPAddress.Loopback, ((IPEndPoint)silent.LocalEndpoint).Port, 1000));
+			}
+			finally
+			{
+				silent.Stop();
+			}
+		}
+
+		[Fact]
+		public void AHostThatClosesTheConnectionUnansweredTurnsAway()
+		{
+			TcpListener closing = new TcpListener(IPAddress.Loopback, 0);
+			closing.Start();
+			try
+			{
+				closing.BeginAcceptTcpClient(r => closing.EndAcceptTcpClient(r).Close(), null);
+				// Whether the close arrives as an end or as a reset is a matter of timing.
+				Assert.Equal("", FirstLineFrom(IPAddress.Loopback, ((IPEndPoint)closing.LocalEndpoint).Port));
+			}
+			finally
+			{
+				closing.Stop();
+			}
+		}
+
+		[Fact]
+		public void ACopyThatExitsBeforeItListensIsReportedWithItsExitCode()
+		{
+			ProcessStartInfo exits = new ProcessStartInfo("cmd.exe", "/c exit 3");
+			exits.UseShellExecute = false;
+			exits.CreateNoWindow = true;
+			using (Process gone = Process.Start(exits))
+			{
+				gone.WaitForExit();
+				int port = StartQuitOptionsTests.FreePort();
+				Exception e = Assert.ThrowsAny<Exception>(() => AwaitListening(gone, port));
+				Assert.Contains("the copy exited with code 3", e.Message);
 			}
 		}
 
@@ -387,7 +455,7 @@
 						Thread.Sleep(500);
 						try
 						{
-							local = FirstLineFrom(IPAddress.Loopback, port);
+							local = FirstLineFrom(IPAddress.Loopback, port) ?? "";
 						}
 						catch (SocketException)
 						{
@@ -396,6 +464,8 @@
 					Assert.StartsWith("HTTP/1.1 200", local);
 					// 127.0.0.2 is not this host's own address, so the server takes it for another host.
 					Assert.Equal("", FirstLineFrom(IPAddress.Parse("127.0.0.2"), port));
+					// It was a refusal and no crash: this host is still answered.
+					Assert.StartsWith("HTTP/1.1 200", FirstLineFrom(IPAddress.Loopback, port));
 				}
 				finally
 				{
